The pathfinder's open list is a plain List. Every insertion re-runs an insertion sort over the whole list, and every open-list and closed-list membership check scans the list, so searches on larger battle maps slow down sharply. Ordering is also not reliable. When an open tile's cost improves, the list is not re-sorted until something new is added, so the tile taken from the front can be the wrong one. The start tile is also queued twice and expanded twice. The search should always expand the cheapest open tile next, break ties first-come as it does now, and stay fast as maps grow.

Today `openList` is a `List<TileScript>` whose order `AddTileToOpenList` maintains. That method appends the new tile and then runs a full insertion sort from index 1 to the end. Each add therefore walks the entire list, which is close to linear when the list is nearly sorted but quadratic in the worst case. On top of that, `DetermineNodeValues` calls `openList.Contains(tileToTest)` and `closedList.Contains(tileToTest)` for every neighbour of every expanded tile. Both are linear scans, and the closed list only grows during a search. The costs of a search thus grow much faster than the number of tiles it touches.

The second weakness is correctness. When `DetermineNodeValues` finds a cheaper route to a tile already on the open list, it updates `parentTile`, `moveCost` and calls `CalculateTotalCost()`, but it does not move the tile. The list is only re-sorted the next time `AddTileToOpenList` runs. If the improvement happens on the last neighbour handled during an expansion, `FindPath` goes straight to `currentTile = openList[0]`, and that head can be a tile that is no longer the cheapest.

Here is a concrete case, assuming `totalCost` is `moveCost` plus `heuristicValue`, as it probably is. Tile A sits on the open list with moveCost 4 and heuristic 2, so its total is 6. Tile B with total 6 is ahead of it. The current tile has moveCost 2, so `movCostCompTotal` is 3 and A drops to a total of 5. If A is the final neighbour checked, the list is never re-sorted and B, at 6, is expanded before A, at 5.

The third issue is in `StartPathFinding`. It calls `openList.Add(startTile)` and then `AddTileToOpenList(startTile)`, so the start tile sits in the list twice. `FindPath` removes one copy after the first expansion. The remaining copy probably still has the lowest `totalCost`, since a previous `PerformCleanup` leaves it at 0, so it becomes `currentTile` again. All of its neighbours are then re-examined for nothing, because `0 + 1` is never below their moveCost of 1. The start tile also lands on the closed list twice.

I want the open list to be a binary min-heap stored in the same `List<TileScript>`. Keeping the `List` as storage has practical advantages. `openList[0]` stays the tile `FindPath` picks, `openList.Count` still drives the `while` loop in `StartPathFinding`, and the index loop over `openList` in `PerformCleanup` keeps working unchanged. Next to it I keep a `Dictionary<TileScript, int>` of heap slots. That gives constant-time membership for `DetermineNodeValues` and lets me find a tile's slot when its cost changes or when it has to be removed. The closed list becomes a `HashSet<TileScript>`, so `closedList.Add` and `closedList.Contains` keep their exact call syntax but stop scanning.

I considered a few alternatives. A `SortedSet` with a cost comparer is awkward, because a tile's key must not change while it is in the set. Every cost improvement would then need a remove, a mutate and a re-add, and equal costs would need a unique secondary key anyway. Binary-search insertion into the existing list fixes the comparison count but still shifts elements on every insert. It also does nothing for the stale-order problem unless every improvement triggers a remove and reinsert. A heap with tracked indices handles add, remove-by-identity and decrease-key in logarithmic time with very little code.

Tie-breaking needs care because the chosen paths depend on it. The current sort compares with a strict `>`, so a newly appended tile stops behind every tile of equal `totalCost`: among equals, whoever entered first is taken first. A heap is not stable on its own. I therefore give each tile an entry number when it first joins the open list and compare on that when `totalCost` is equal. New tiles get the same first-come treatment among equal costs as before. An improved tile keeps its original entry number rather than being treated as newly arrived.

The flow of `FindPath` needs one adjustment. The tile being expanded is still in the open list while its neighbours are evaluated, exactly as now, and a re-sift during that expansion could in principle move it off the root. So afterwards I remove `currentTile` by identity, not by popping the root. The removal moves the last heap entry into the vacated slot and re-sifts that entry up or down as needed. It also handles the case where the removed tile was the last entry, and it quietly ignores a tile that is not open.

`AddTileToOpenList` keeps its public name and signature and still means "put this tile on the open list in cost order". If the tile is already open, it now repositions the tile instead of queuing a duplicate. With that behaviour, the extra `openList.Add(startTile)` in `StartPathFinding` can simply go, and the start tile is queued and expanded once. In `DetermineNodeValues`, the improvement branch calls the reposition routine right after `CalculateTotalCost()`. Because I am not certain how `CalculateTotalCost` combines its terms, that routine sifts up and then down rather than assuming the cost only fell.

The set-based closed list also tidies a side effect. When a neighbour is occupied and `allowPathingThroughOccupiedTiles` is false, the occupied branch calls `closedList.Add(targetTile)`, so the current list can hold the target many times. A `HashSet` keeps one entry. The cleanup outcome is identical either way, because resetting `parentTile`, `totalCost` and `moveCost` on the same tile repeatedly has the same result as doing it once. I leave that line as it is, since changing which tile it closes is a separate question.

`PerformCleanup` still resets every open and closed tile to moveCost 1, totalCost 0 and no parent. The closed loop switches from indexing to `foreach`, because a `HashSet` has no indexer. The heap-slot and entry-order dictionaries are cleared together with `openList`. `StartPathFinding` allocates fresh collections and zeroes the entry counter on each call, so nothing carries over between searches either way.

Walking the start-tile example through both versions shows the effect. Take a start tile at (0,0) on an open map, with its three in-bounds neighbours. Under the present code the first `FindPath` call expands (0,0), adds the three neighbours at moveCost 1 and removes one copy of the start. The next call probably expands the second copy, compares `0 + 1` against 1 three times, changes nothing, and adds the start to `closedList` again. Under the heap version the second call already expands the cheapest neighbour. For the stale-head case above, A at total 5 is sifted above B at 6 the moment its cost drops, and A is the next tile expanded.

Tests should pin down several things. The start tile must be expanded once and appear once in the closed set. When the last neighbour of an expansion improves an open tile's cost, that tile must be the next one expanded. Among equal `totalCost` values, the tile that entered the open list first must be chosen first. On an unobstructed map the returned `MovementPath` must match what the current code returns: same positions, move costs and fire counts. A search where the target is unreachable must still return null and leave every touched tile reset to moveCost 1.

@@ -6,8 +6,14 @@
 	public ScriptReferenceScript scriptReferenceScript;
 	public MapDataScript mapDataScript;
 
+	// openList is kept as a binary min-heap ordered by totalCost, then by the order in which tiles
+	// entered it. openListIndices maps each open tile to its slot in the heap so membership checks
+	// and repositioning do not need to scan the list.
 	private List<TileScript> openList;
-	private List<TileScript> closedList;
+	private Dictionary<TileScript, int> openListIndices;
+	private Dictionary<TileScript, int> openListEntryOrder;
+	private int openListEntryCount;
+	private HashSet<TileScript> closedList;
 
 	public TileScript currentTile;
 	public TileScript startTile;
@@ -65,10 +71,12 @@
 		CalculateHeuristic();
 		
 		openList = new List<TileScript>();
-		closedList = new List<TileScript>();
-
-		openList.Add(startTile);
-
+		openListIndices = new Dictionary<TileScript, int>();
+		openListEntryOrder = new Dictionary<TileScript, int>();
+		openListEntryCount = 0;
+		closedList = new HashSet<TileScript>();
+
+		// The start tile is queued once; it is the first tile expanded.
 		AddTileToOpenList(startTile);
 		
 		// The loop stops once the target is reached or no open tiles remain.
@@ -125,7 +133,7 @@
 		if(!targetFound)
 		{
 			closedList.Add(currentTile);
-			openList.Remove(currentTile);
+			RemoveTileFromOpenList(currentTile);
 			
 			if(openList.Count > 0)
 			{
@@ -240,7 +248,7 @@
 			{
 			 	//Heuristics/ranking stuff
 				//OPEN LIST
-				if(openList.Contains(tileToTest))
+				if(openListIndices.ContainsKey(tileToTest))
 			 	{
 					//resolve movecost
 					int movCostCompTotal = (currentTile.moveCost) + 1;
@@ -250,6 +258,9 @@
 						tileToTest.parentTile = currentTile;
 						tileToTest.moveCost = movCostCompTotal;
 						tileToTest.CalculateTotalCost();
+						// The changed cost can move the tile within the heap, so it is re-sifted
+						// before the next tile is picked.
+						RepositionTileInOpenList(tileToTest);
 					}//eif
 			   	}//eif
 			 	else
@@ -267,26 +278,142 @@
 	}//eom
 		
 	/// <summary>
-	/// The new tile is appended, then an insertion sort orders the whole list by ascending
-	/// totalCost. The strict comparison keeps ties in their existing order, so openList[0] is
-	/// always the cheapest tile.
+	/// openList is a binary min-heap: every tile costs no more than its two children, so openList[0]
+	/// is always the cheapest open tile. Ties on totalCost go to the tile that entered the open list
+	/// first. Adding a tile that is already open only repositions it, so a tile is never queued
+	/// twice.
 	/// </summary>
 	public void AddTileToOpenList(TileScript tileToAdd)
 	{
+		if(openListIndices.ContainsKey(tileToAdd))
+		{
+			RepositionTileInOpenList(tileToAdd);
+			return;
+		}//eif
+
+		openListEntryOrder[tileToAdd] = openListEntryCount;
+		openListEntryCount++;
+
 		openList.Add(tileToAdd);
-		
-		TileScript currentTileCheck;
-		int x;
-		for(int t = 1; t < openList.Count; t++)
-		{
-			currentTileCheck = openList[t];
-			
-			for(x = t - 1; (x >= 0 && openList[x].totalCost > currentTileCheck.totalCost); x--)
-			{
-				openList[x + 1] = openList[x];
-			}//efor
-				openList[x + 1] = currentTileCheck;
-		}//efor
+		openListIndices[tileToAdd] = openList.Count - 1;
+
+		SiftOpenTileUp(openList.Count - 1);
+	}//eom
+
+	/// <summary>
+	/// Takes a tile out of the heap by moving the last entry into its slot and re-sifting that
+	/// entry. Tiles that are not open are ignored.
+	/// </summary>
+	private void RemoveTileFromOpenList(TileScript tileToRemove)
+	{
+		int index;
+		if(!openListIndices.TryGetValue(tileToRemove, out index))
+		{
+			return;
+		}//eif
+
+		int lastIndex = openList.Count - 1;
+		TileScript lastTile = openList[lastIndex];
+
+		openList.RemoveAt(lastIndex);
+		openListIndices.Remove(tileToRemove);
+		openListEntryOrder.Remove(tileToRemove);
+
+		if(index != lastIndex)
+		{
+			openList[index] = lastTile;
+			openListIndices[lastTile] = index;
+			RepositionTileInOpenList(lastTile);
+		}//eif
+	}//eom
+
+	/// <summary>
+	/// Restores heap order after an open tile's totalCost has changed or it has been moved into a
+	/// new slot.
+	/// </summary>
+	private void RepositionTileInOpenList(TileScript tileToReposition)
+	{
+		int index;
+		if(!openListIndices.TryGetValue(tileToReposition, out index))
+		{
+			return;
+		}//eif
+
+		index = SiftOpenTileUp(index);
+		SiftOpenTileDown(index);
+	}//eom
+
+	private int SiftOpenTileUp(int index)
+	{
+		while(index > 0)
+		{
+			int parentIndex = (index - 1) / 2;
+
+			if(!IsOpenTileCheaper(openList[index], openList[parentIndex]))
+			{
+				break;
+			}//eif
+
+			SwapOpenTiles(index, parentIndex);
+			index = parentIndex;
+		}//ewhile
+
+		return index;
+	}//eom
+
+	private void SiftOpenTileDown(int index)
+	{
+		int count = openList.Count;
+
+		while(true)
+		{
+			int leftIndex = (index * 2) + 1;
+			if(leftIndex >= count)
+			{
+				break;
+			}//eif
+
+			int rightIndex = leftIndex + 1;
+			int cheapestChildIndex = leftIndex;
+
+			if(rightIndex < count && IsOpenTileCheaper(openList[rightIndex], openList[leftIndex]))
+			{
+				cheapestChildIndex = rightIndex;
+			}//eif
+
+			if(!IsOpenTileCheaper(openList[cheapestChildIndex], openList[index]))
+			{
+				break;
+			}//eif
+
+			SwapOpenTiles(index, cheapestChildIndex);
+			index = cheapestChildIndex;
+		}//ewhile
+	}//eom
+
+	/// <summary>
+	/// Lower totalCost wins; on equal totalCost the tile that entered the open list first wins.
+	/// </summary>
+	private bool IsOpenTileCheaper(TileScript tileA, TileScript tileB)
+	{
+		if(tileA.totalCost != tileB.totalCost)
+		{
+			return tileA.totalCost < tileB.totalCost;
+		}//eif
+
+		return openListEntryOrder[tileA] < openListEntryOrder[tileB];
+	}//eom
+
+	private void SwapOpenTiles(int indexA, int indexB)
+	{
+		TileScript tileA = openList[indexA];
+		TileScript tileB = openList[indexB];
+
+		openList[indexA] = tileB;
+		openList[indexB] = tileA;
+
+		openListIndices[tileB] = indexA;
+		openListIndices[tileA] = indexB;
 	}//eom
 		
 	public MovementPath TraceAndReturnPath()
@@ -426,7 +553,8 @@
 
 	/// <summary>
 	/// Tiles are reset to moveCost 1, the base step cost assumed by the next search. Tiles not on
-	/// either list keep their values.
+	/// either list keep their values. The open list's heap slots and entry order are cleared with
+	/// it.
 	/// </summary>
 	public void PerformCleanup()
 	{
@@ -439,14 +567,16 @@
 			openList[j].moveCost = 1;
 		}//efor
 
-		for(int i = 0; i < closedList.Count; i++)
-		{
-			closedList[i].parentTile = null;
-			closedList[i].totalCost = 0; 
-			closedList[i].moveCost = 1;
+		foreach(TileScript closedTile in closedList)
+		{
+			closedTile.parentTile = null;
+			closedTile.totalCost = 0; 
+			closedTile.moveCost = 1;
 		}//efor
 		
 		openList.Clear();
+		openListIndices.Clear();
+		openListEntryOrder.Clear();
 		// Without this reset, the next StartPathFinding loop would not run.
 		targetFound = false;
 	}//eom
